A full view that attaches while the simulator is already doing something starts out of step. It gets the CPU state and LEDs, but nothing about a bounded scan in progress and its remainders, the sequence state or whether the compact side is busy until one of those next changes. The initial state sent to a view should include all of these, whether something is running or idle.

InitializeCpuStateInFullView is meant to bring a newly attached view into step, and it ends with the three LED updates. Its own comment admits the gap: the scan remainder, the scan time remainder and the bounded-scan flag are left out and reach the view only when they next change. The sequence state and the busy state are missing from the snapshot in the same way, though the comment does not mention them. For something that changes often the gap closes quickly, but a paused sequence or a long timed scan can leave the view wrong for quite a while.

Take a view that attaches during a bounded scan with ScanRemainderCount at 40 and IsBoundedScanRunning true. Today it receives the LEDs and hears nothing of the scan, so it probably offers its controls as if the CPU were scanning freely. With the wider snapshot it receives 40, the current time remainder and then true. The opposite case matters as much: a view detaches while the flag is true, the scan ends, and the same view attaches again. Today nothing corrects its stale true; afterwards it receives false.

That second case is why I send the values unconditionally rather than only while something is running. A check on IsBoundedScanRunning would save a few callbacks but leave the stale display in place. I also prefer extending the snapshot to having the view ask for each value after attaching, because the snapshot already exists for exactly this purpose and the callbacks I need are already part of IFull, so the contract between the processes stays as it is. The new sends go into a private method called at the end of the snapshot, which keeps the CPU state and the ongoing activity apart and easy to read.

Order deserves some thought. The existing calls keep their place and the new ones follow them. Within the scan group I send both remainders before the running flag, so a view that reacts to the flag already holds the right numbers. The sequence state comes next and the busy state last, so a view that locks its controls while busy has everything else by then. Every send uses Full?. like its neighbours, so with no view attached the method still does nothing. A change that arrives while the snapshot is going out can still interleave with it, just as it can for the LEDs today; I leave that alone.

The main view model also calls InitializeCpuStateInFullView, so its refreshes carry the five extra callbacks too. They report current values, which should be harmless, but how the full view handles a repeated sequence or busy update still has to be checked. The comment above the method has to change, since its statement about the missing scan values becomes false. A test with a recording IFull should pin down that all five values arrive after the LEDs, that the remainders precede the running flag, and that idle values are sent as well.

@@ -96,8 +96,8 @@
 
         /// <summary>
         /// Sends a complete snapshot so a newly attached view starts in step, and RegisterFullView
-        /// calls it only after Full is set. The scan remainder, scan time remainder and
-        /// bounded-scan values are not part of it and reach the view only when they next change.
+        /// calls it only after Full is set. The CPU state goes first, followed by whatever is
+        /// going on at the moment: bounded scan, sequence and busy state.
         /// </summary>
         public void InitializeCpuStateInFullView()
         {
@@ -112,6 +112,28 @@
             Full?.UpdateRunStopLed(CpuState.LedRunStop);
             Full?.UpdateMaintLed(CpuState.LedMaint);
             Full?.UpdateErrorLed(CpuState.LedError);
+
+            InitializeActivityInFullView();
+        }
+
+        /// <summary>
+        /// Second part of the snapshot, covering the bounded scan, the sequence and the busy state.
+        /// Idle values are sent as well, so a view that attaches again does not keep showing a scan
+        /// that ended while it was detached.
+        /// </summary>
+        private void InitializeActivityInFullView()
+        {
+            // The remainders go out before the running flag, so the view already holds the right
+            // numbers when it learns that a bounded scan is in progress.
+            Full?.ScanRemainderChanged(CpuState.ScanRemainderCount);
+            Full?.ScanTimeRemainderChanged(CpuState.ScanTimeRemainder);
+            Full?.BoundedScanRunningChanged(CpuState.IsBoundedScanRunning);
+
+            Full?.UpdateSequenceState(Sequence.State);
+
+            // Busy comes last, so the view has received everything else before it may lock its
+            // controls.
+            Full?.UpdateBusyStatus(ViewStatus.IsBusy);
         }
 
         protected void OnPropertyChanged(string propertyName)
